The stream-code tests say very little when they fail. A rejected code shows up as a bare "expected True", with no hint of which input or path was involved. A failed save can be hidden by the cleanup, which throws when the temp directory was never created. The rejection cases also leave gaps: an empty code and a code cut off halfway are not covered, and the null fallback of the config manager is checked for only one kind of bad input. Failures should name the input, and the tests should cover these error paths.

The tests here check two things. StreamCodeDecoder.TryDecode has to accept a standard and a URL-safe unpadded Base64 stream code and reject anything else. ConfigManager has to store, reload and decode that code. Every boolean check is a bare Assert.True or Assert.False. When one trips, xUnit reports only that it expected True and got False. Nothing in the output says which input was involved. That hurts most in the theory, where three inputs share one assertion. It also hurts in the URL-safe case, where the string under test is computed at run time and never appears in the failure.

The first improvement is to attach a message to each of these boolean assertions. I want the message to carry the value that matters. For the decode cases that is the code itself: Code for the standard form, urlSafe for the rewritten form, code for the theory. For the reload test it is the config path. For the defaults test it is the fact that no file exists. I keep the assertions as they are and only add the userMessage argument. Assert.True and Assert.False both take one, so no check gets weaker.

The second problem is real error masking in SavedCodeIsLoadedByTheNextRun. The path points into a fresh GUID-named directory, and the comment above it says Save has to create that directory. Suppose SetStreamCode throws before the directory exists. The finally block then calls Directory.Delete on a missing directory. That throws DirectoryNotFoundException, and this new exception replaces the one that actually explains the failure. The test would report a cleanup error instead of a save error.

The fix is to delete only when Directory.Exists says the directory is there. I considered catching DirectoryNotFoundException inside the finally instead. That would also swallow real cleanup problems and hide them, so the existence check is narrower and clearer. I add a short comment saying why the guard exists. The comment at the top of the test, that cleanup deletes only this test's files, stays true.

Next comes the rejection coverage. The theory holds one input that fails at the Base64 step and two that decode to bytes but not to a StreamInfo. It has no empty code. An empty string is exactly what a user gets by clearing the field, so it belongs in the set. Convert.FromBase64String("") yields an empty array, and an empty JSON payload cannot deserialize. TryDecode may also short-circuit on empty input. Either way it has to report false and must not throw.

The existing comment names the exception each input triggers. For the empty case I won't claim which path TryDecode takes, so I reword the comment to describe what each input carries. It also says that TryDecode reports every one of them as a failure rather than throwing.

A truncated code is a separate, realistic failure: a paste that loses its tail. It needs computed input, which an InlineData attribute cannot hold, so it becomes its own Fact. I cut Code at Code.Length / 8 * 4. That is a multiple of four, so the prefix is still valid Base64 with no padding inside it. It decodes to the first part of the JSON, which ends partway through, and that has to fail as JSON. An Assert.NotEmpty guards against the cut collapsing to nothing, which would quietly turn this into the empty-code case.

UndecodableCodeDecodesToNull feeds ConfigManager only "not base64!". That proves the null fallback for a Base64 failure but not for a code that is valid Base64 and still not a stream code. DecodeStreamCode probably just returns null whenever TryDecode fails. That is worth pinning down for both failure routes, so the test becomes a theory over the same three inputs the decoder theory uses. It sets Config.StreamCode to the parameter. Its comment changes so it no longer points at one specific string.

Two examples show the effect on failures. Suppose TryDecode wrongly accepted "aGVsbG8=". Today the theory reports only that it expected False and got True. With the message, the report reads "TryDecode accepted 'aGVsbG8=', which is not a stream code." Now suppose SetStreamCode threw an IOException before creating the directory. Today the finally block's Directory.Delete throws DirectoryNotFoundException, and that is what the run shows. With the guard, the directory does not exist, nothing is deleted, and the IOException surfaces.

When everything passes, the behaviour is unchanged. A message does nothing on success. When the save works, the directory exists and is deleted recursively exactly as before. The new cases only add inputs, and the assertions on the fields and defaults stay the same. In the defaults test, the Assert.Equal checks on WhipPort and Listen already print expected and actual, so only the HasStreamCode check gets a message.

The edge I want to avoid is claiming things about TryDecode that I cannot be sure of. For that reason I do not add inputs like Base64 of "null" or "{}". Those are valid JSON that may deserialize to a null or an all-default StreamInfo, and whether TryDecode accepts them is a design question rather than settled behaviour. The empty and truncated inputs are unambiguous: neither can hold the four fields, so false is the only sensible answer.

@@ -23,7 +23,7 @@
     [Fact]
     public void DecodesAllFourFields()
     {
-        Assert.True(StreamCodeDecoder.TryDecode(Code, out var info));
+        Assert.True(StreamCodeDecoder.TryDecode(Code, out var info), $"TryDecode rejected the standard-form code '{Code}'.");
         Assert.Equal("live.example.com", info.Host);
         Assert.Equal(443, info.Port);
         Assert.Equal("room-7", info.ID);
@@ -37,7 +37,7 @@
         // This check makes sure the rewrite actually changed the string. Otherwise the test would
         // only repeat the standard-form case.
         Assert.NotEqual(Code, urlSafe);
-        Assert.True(StreamCodeDecoder.TryDecode(urlSafe, out var info));
+        Assert.True(StreamCodeDecoder.TryDecode(urlSafe, out var info), $"TryDecode rejected the URL-safe code '{urlSafe}'.");
         Assert.Equal("t>k?", info.Token);
     }
 
@@ -45,12 +45,24 @@
     [InlineData("not base64!")]
     [InlineData("WzEsMiwzXQ==")]  // [1,2,3]
     [InlineData("aGVsbG8=")]      // hello
+    [InlineData("")]
     public void RejectsWhatIsNotACode(string code)
     {
-        // The first input fails at Base64 decoding with a FormatException. The other two decode to
-        // bytes but not to a StreamInfo object, so they fail with a JsonException. TryDecode
-        // catches both.
-        Assert.False(StreamCodeDecoder.TryDecode(code, out _));
+        // "not base64!" fails at Base64 decoding with a FormatException. The next two decode to
+        // bytes but not to a StreamInfo object, so they fail with a JsonException. The empty code
+        // carries nothing to decode. TryDecode reports every one of them as a failure instead of
+        // throwing.
+        Assert.False(StreamCodeDecoder.TryDecode(code, out _), $"TryDecode accepted '{code}', which is not a stream code.");
+    }
+
+    [Fact]
+    public void RejectsATruncatedCode()
+    {
+        // Cutting the code at a multiple of four characters keeps the Base64 valid, so the failure
+        // comes from the JSON being cut off, not from the Base64 step.
+        var truncated = Code.Substring(0, Code.Length / 8 * 4);
+        Assert.NotEmpty(truncated);
+        Assert.False(StreamCodeDecoder.TryDecode(truncated, out _), $"TryDecode accepted the truncated code '{truncated}'.");
     }
 
     [Fact]
@@ -67,12 +79,18 @@
 
             var next = new ConfigManager(path);
             next.Load();
-            Assert.True(next.HasStreamCode);
+            Assert.True(next.HasStreamCode, $"No stream code was loaded back from '{path}'.");
             Assert.Equal("room-7", next.DecodeStreamCode()?.ID);
         }
         finally
         {
-            Directory.Delete(Path.GetDirectoryName(path)!, true);
+            // If saving fails before the directory exists, deleting it would throw and hide the
+            // real failure, so the cleanup only runs when there is something to delete.
+            var dir = Path.GetDirectoryName(path)!;
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 
@@ -82,19 +100,22 @@
         // The file never exists, so Load leaves the built-in defaults in place.
         var config = new ConfigManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json"));
         config.Load();
-        Assert.False(config.HasStreamCode);
+        Assert.False(config.HasStreamCode, "A stream code was found although no config file exists.");
         Assert.Equal("8888", config.Config.WhipPort);
         Assert.Equal("127.0.0.1:8888", config.Config.Listen);
         Assert.Null(config.DecodeStreamCode());
     }
 
-    [Fact]
-    public void UndecodableCodeDecodesToNull()
+    [Theory]
+    [InlineData("not base64!")]
+    [InlineData("WzEsMiwzXQ==")]  // [1,2,3]
+    [InlineData("aGVsbG8=")]      // hello
+    public void UndecodableCodeDecodesToNull(string code)
     {
         var config = new ConfigManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json"));
         // Config is changed without Load or Save, so no file is touched. DecodeStreamCode returns
-        // null because TryDecode reports failure.
-        config.Config.StreamCode = "not base64!";
+        // null whether TryDecode fails at the Base64 step or at the JSON step.
+        config.Config.StreamCode = code;
         Assert.Null(config.DecodeStreamCode());
     }
 }
